When playback on the Kodi device continues after a pause, or when its audio or video stream changes mid-playback, the device announces this with Player.OnResume and Player.OnAVChange. The driver ignores both, so its player state can stay stale until some other event arrives. Both notifications should bring the player state up to date, just as Player.OnAVStart already does, with existing notifications handled as before.

The branch that brings the player state up to date is guarded by a single ordinal comparison, so it runs `UpdatePlayerStateAsync` only when the method is exactly "Player.OnAVStart". Kodi's JSON-RPC interface also has Player.OnResume, sent when a paused item continues, and Player.OnAVChange, sent when the audio or video stream changes during playback. Neither name satisfies this condition, so neither leads to a refresh here. The resume case matters most: a driver that has noted a pause needs some signal that playback is running again, and on devices that announce it as Player.OnResume, rather than as another Player.OnPlay, that signal goes unused.

Two responses suggest themselves for a resume. I could hand `params.data` to `OnPlayAsync`, as the neighbouring Player.OnPlay branch does, or I could call `UpdatePlayerStateAsync`. I prefer the second. It takes no arguments, so it does not depend on the notification carrying the same fields as a play event, and continuing an item is not the same as starting one. `UpdatePlayerStateAsync` probably asks the device for its current state, which suits a stream change equally well; that it covers the paused flag and the stream details still has to be checked in the player class.

Since all three names now lead to the same call, I don't want three branches with identical bodies, nor one long condition of joined comparisons. A small private predicate, `RequiresPlayerStateUpdate`, holds the names in a switch with a short comment on each, and the existing branch asks it. Its body stays as it is, still awaited, so the refresh finishes or fails in the same way as it does for Player.OnAVStart.

Take a message whose method is "Player.OnResume". Under the present condition `string.CompareOrdinal` returns a non-zero value and the branch is passed over; with the predicate, the switch returns true and `UpdatePlayerStateAsync` is awaited. "Player.OnAVStart" gives true both ways. String cases in a C# switch compare ordinally, so "player.onresume" in lower case still does not match, and a null method reaches the default case and gives false, just as the ordinal comparison against a non-null name does. Player.OnPlay is tested earlier in the chain and does not appear in the switch, so it keeps its own handling.

One consequence is worth knowing: a device may send Player.OnAVChange close to Player.OnAVStart, in which case the state is refreshed twice. I accept that, because the later refresh reflects the newer streams and skipping one would mean guessing at timing. A test should feed one message for each of the three names and expect exactly one state update per message, then feed Player.OnPlay and an unknown player method and expect no update from this branch. The driver creates the client with the device and itself, and that constructor call is unaffected.

@@ -122,7 +122,7 @@
                 {
                     await mDriver.Player.OnPlayAsync((JObject) parsed["params"]["data"]);
                 }
-                else if (string.CompareOrdinal(method, "Player.OnAVStart") == 0)
+                else if (RequiresPlayerStateUpdate(method))
                 {
                     await mDriver.Player.UpdatePlayerStateAsync();
                 }
@@ -176,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for the player notifications that are answered by updating the whole
+        /// player state instead of reading values from the notification itself. The names are
+        /// compared case-sensitively.
+        /// </summary>
+        private static bool RequiresPlayerStateUpdate(string method)
+        {
+            switch (method)
+            {
+                // The audio and video streams of a new item are running.
+                case "Player.OnAVStart":
+
+                // An audio or video stream changed during playback.
+                case "Player.OnAVChange":
+
+                // Playback continues after a pause. The item is the same, so this is not handled
+                // like Player.OnPlay.
+                case "Player.OnResume":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void ParseError(JObject error)
         {
             if (error == null)
